Fill promises a child object for every empty engine reference on a component, UI graphics included, but Image, Button, CanvasGroup and TextMesh Pro fields stay null. On an active object, AddFilled also lets Awake run before any reference is set. Scene setup should match a prefab: UI and text references filled too, including those typed as the general text or graphic base, and all of them present when Awake runs. Fields declared by engine base classes, UI ones included, should be left alone. Briefly disabling and re-enabling a live object during AddFilled is acceptable.

The summary on Fill says that an empty reference field whose type is an engine object gets a child named after the field, and it lists a UI graphic among the examples. The code decides what counts as an engine object by comparing the field type's assembly with typeof(GameObject).Assembly. Unity splits its engine into modules, and GameObject lives in the core one. Canvas groups sit in the UI module, Image and Button in the UI package, and the TextMesh Pro texts in their own assembly. None of those pass the comparison, so the summary promises something the filter rules out.

Take a component with an empty public Image field called Icon. Today ft is Image, its assembly differs from GameObject's, the condition is true and the loop continues, so Icon stays null. A GameObject field on the same component gets past the filter and receives its child. That mix is awkward because nothing fails at build time: the component looks filled, and the null only shows once something uses the field.

The second half of the condition matters for UI as well. Scripts often declare a label as TMP_Text, or a tintable element as Graphic, so that the concrete class can vary. Those types are abstract, and ft.IsAbstract would send them to the same continue even if their assembly were accepted. An abstract type cannot be added to an object, so accepting more assemblies is not enough on its own; the filter also has to choose something concrete. I use TextMeshProUGUI for TMP_Text and Image for Graphic and MaskableGraphic. Callers already build their labels and pictures through Build.Text and Build.Image, so UI text and images are the natural choice here. Any other abstract type still yields null and is left to the caller.

For the assemblies I prefer a short explicit list over a test on the name, such as a "UnityEngine" prefix. A prefix would also let in physics and animation, and I do not want that as a side effect: some physics base types, Collider2D for instance, are general types that probably cannot be added as they stand, so a field of that type could end up with an empty child and an error. The list holds the assemblies of GameObject, CanvasGroup, Graphic and TMP_Text, taken with typeof so that no assembly name is spelled out. If two of them turn out to be the same assembly, the duplicate does no harm to a lookup. An Animator field, whose type is in the animation module, is skipped before and after.

The walk up the base classes uses the same assembly comparison to know where to stop, and it has to move with the filter. Today a game class that derives from a UI class is walked through the UI package's own declarations until the core assembly is reached. With the wider filter, that walk would start giving children to the private serialized references of stock controls, such as the scrollbars of a scroll view, which a designer normally leaves empty on purpose. Using IsEngine for the stop condition keeps Fill to the fields the game declares. The visible consequence is that a core-typed reference declared by a UI base class, which could be filled until now, is left empty, and so is everything on a component whose own class is an engine UI class. The summary should say so.

AddFilled has a separate gap with the same effect. It calls go.AddComponent and passes the result to Fill. When the object is active in the hierarchy in play mode, Unity runs Awake and OnEnable inside AddComponent, so both see empty references that are filled a moment later. The class summary asks for the opposite: fields set while the object is inactive, and Awake run after that.

So AddFilled switches an active object off, adds and fills the component, and switches it on again. Suppose Awake reads a GameObject field named Root: today it gets null on an active object, while afterwards it gets the child called Root. I test activeInHierarchy rather than activeSelf because an object under a sleeping parent already defers its Awake, and that path should behave exactly as it does now. When the object was active, Awake has still run by the time AddFilled returns.

The cost is that other components already on a live object go through OnDisable and OnEnable, and coroutines running there stop. That seems acceptable in scene setup. The reactivation goes in a finally block, so an exception during adding or filling does not leave the object switched off. References that the caller assigns after AddFilled returns still come later than Awake on an active object; for those the object has to start inactive.

One thing still has to be checked among the callers. Where code fills a component and then assigns one of its UI fields by hand, the child made by Fill now stays behind as a spare, and an Image without a sprite draws as a plain white rectangle. Such places probably want to assign into the filled object or set the field before filling.

A test should use a component with empty Image, CanvasGroup, TMP_Text and Graphic fields and check that each gets a child with the field's name and the expected concrete type. It should also check that an Animator field stays null, that a subclass of a UI control gets no children for the control's own fields, and that in play mode Awake sees filled references when AddFilled is called on an active object, while an inactive object is still inactive afterwards.

@@ -13,6 +13,18 @@
     /// </summary>
     public static class Build
     {
+        // The assemblies whose types Fill takes for engine objects. The engine is split into modules, so
+        // the one that holds GameObject does not hold the UI and text types.
+        private static readonly Assembly[] EngineAssemblies =
+        {
+            typeof(GameObject).Assembly,
+            typeof(CanvasGroup).Assembly,
+            typeof(Graphic).Assembly,
+            typeof(TMP_Text).Assembly,
+        };
+
+        private static bool IsEngine(Type t) => Array.IndexOf(EngineAssemblies, t.Assembly) >= 0;
+
         public static GameObject Go(string name, Transform parent = null, bool active = true)
         {
             var go = new GameObject(name);
@@ -49,14 +61,16 @@
 
         /// <summary>
         /// Gives each empty reference field of c (public or [SerializeField]) whose type is an engine
-        /// object (GameObject, Transform, a renderer, a UI graphic, …) a child object named after the
-        /// field, as the prefab's hierarchy would hold; references to the game's own scripts are left to
-        /// the caller.
+        /// object (GameObject, Transform, a renderer, a canvas group, a UI control or graphic, a TextMesh
+        /// Pro text) a child object named after the field, as the prefab's hierarchy would hold. A field
+        /// typed as the abstract text or graphic base gets a UI text or an image. Fields that engine base
+        /// classes declare, other engine modules' types (physics, animation, …) and references to the
+        /// game's own scripts are left to the caller.
         /// </summary>
         public static T Fill<T>(T c) where T : Component
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+            for (Type t = c.GetType(); t != null && !IsEngine(t); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(flags))
                 {
@@ -65,8 +79,8 @@
                     {
                         continue;
                     }
-                    Type ft = f.FieldType;
-                    if (ft.Assembly != typeof(GameObject).Assembly || ft.IsAbstract)
+                    Type ft = ChildType(f.FieldType);
+                    if (ft == null)
                     {
                         continue;
                     }
@@ -88,6 +102,40 @@
             return c;
         }
 
-        public static T AddFilled<T>(GameObject go) where T : Component => Fill(go.AddComponent<T>());
+        // The type Fill makes for a field of type t: t itself, or a concrete stand-in for the abstract
+        // text and graphic bases. Null when the field is left to the caller.
+        private static Type ChildType(Type t)
+        {
+            if (t == typeof(TMP_Text))
+            {
+                return typeof(TextMeshProUGUI);
+            }
+            if (t == typeof(Graphic) || t == typeof(MaskableGraphic))
+            {
+                return typeof(Image);
+            }
+            return IsEngine(t) && !t.IsAbstract ? t : null;
+        }
+
+        /// <summary>
+        /// Adds a T to go and fills it. An active go sleeps meanwhile, so the Awake of T sees the filled
+        /// fields; the other components on it are disabled and enabled again.
+        /// </summary>
+        public static T AddFilled<T>(GameObject go) where T : Component
+        {
+            if (!go.activeInHierarchy)
+            {
+                return Fill(go.AddComponent<T>());
+            }
+            go.SetActive(false);
+            try
+            {
+                return Fill(go.AddComponent<T>());
+            }
+            finally
+            {
+                go.SetActive(true);
+            }
+        }
     }
 }
